Callers that run several commands as one undoable-looking group must open the group, send each command, watch for failure and close or abort the group themselves. The editor's wait cursor also comes and goes with every command. Let a caller hand over a whole series under one label: run it in order, stop and abort the group at the first command that fails or throws, give back the last result, and do nothing for an empty series. The wait cursor should span the series. Callers also need to ask beforehand whether the whole series is enabled. A single command that throws must no longer leave the wait cursor behind.

The class already has the pieces for grouped work, but only the pieces. StartMultiCommand opens a group under a display label, SendCommand executes one command, and EndMultiCommand either closes the group or, when its abort argument is true, passes it to AbortMultiCommand. Nothing ties the three together, so the rule that a failed member aborts the group lives with whoever calls them. The editor view, for instance, starts a group with its own type as the resource type and later ends it with the negation of a result flag it keeps itself.

That arrangement is easy to get slightly wrong. A caller has to look at the return code after each command, remember to stop, and make sure the group is ended on every way out, including an exception. A group that is opened and never ended is worse than a failed command, because the service is probably left collecting whatever comes next under the wrong label. I want that bookkeeping in one place, next to the calls it coordinates.

The cursor is the second half of the need. SendCommand saves the editor's cursor, sets Cursors.WaitCursor, executes, and sets the saved cursor back. For a series of three commands that means three switches to the wait cursor and three switches back, with the ordinary cursor showing between them although the work is not finished. It also restores the cursor with a plain statement after Execute, so that statement is only reached when Execute returns normally.

The new entry point is SendCommands. It takes the group's command id, the resource type for the label, the commands and the label parameters, in the same order of id, type and trailing parameters that StartMultiCommand uses. It opens the group through StartMultiCommand and ends it through EndMultiCommand, so the label and the abort path are the ones callers already get. I prefer that to talking to the service's group methods directly, which would give the class two ways of opening a group.

Success is decided by the return code: anything other than CommandReturnCodes.Succeeded stops the series. The flag that controls the abort starts as false and turns true only after the loop has run to its end. Setting it after each command instead would be a trap: if the first command succeeds and the second throws, the flag would still say true from the first, and the finally block would close a half-finished group as though it were complete.

Take a series of three commands where the second comes back with some other code. Today a caller who simply loops over SendCommand runs all three, and the group ends however that caller decides. With SendCommands the first two are executed, the third is never sent, EndMultiCommand gets true for abort, and the second command's result is returned so the caller can read its return code. If all three succeed, abort is false and the third command's result comes back.

The empty series needs a decision. Opening and closing a group with nothing in it could leave a label standing for no work, so SendCommands returns null before it touches the cursor or the service. Null therefore means that nothing was sent, and it has to be documented, because a caller that reads the return code straight away would trip over it. A caller with a possibly empty series has to check for it.

I also copy the incoming sequence into a list before anything starts. A caller may well build its commands lazily, with CreateCommand and AddCommandObject running as the sequence is walked. If that building fails halfway, I would rather it fail before the group is open than in the middle of it. The copy also gives the count for the empty case without walking the sequence twice, and a null sequence fails at that same early point.

For the cursor I move the save and restore into two small private helpers, ShowWaitCursor and RestoreCursor, both of which do nothing when there is no editor. SendCommand then becomes a try with a finally, and SendCommands wraps the whole group the same way. Inside the series each command still goes through SendCommand, which saves the wait cursor and puts the wait cursor back, so the nesting works out without a counter and only the outer restore brings back the original.

The difference for a single command shows only when the service throws. Suppose the editor's cursor is Cursors.Default and Execute raises an exception. Under the present lines the restoring assignment is skipped and the editor stays on Cursors.WaitCursor. Under the new lines the finally block sets Cursors.Default and the exception still reaches the caller untouched. When Execute returns, SendCommand gives the same result as now, and without an editor it still just executes.

One alternative is to stretch the wait cursor from StartMultiCommand to EndMultiCommand for every caller. I reject it because existing callers may do other things inside a group, such as ask the user something, and a caller that forgets the end call would keep the wait cursor for good. Another is a version of SendCommands that takes the resource type from the editor, as one StartMultiCommand overload does. Without an editor that overload returns null, and copying the habit here would silently drop the commands, so I leave the type explicit.

CanSendCommands is the matching question for menus and buttons. It is true only if CanSendCommand is true for every member, and it stops at the first that is not. For an empty series it answers false, which agrees with SendCommands sending nothing. It has one limit worth writing down: all members are asked in the state before the first one runs, so a command that an earlier member would enable counts as disabled. SendCommands therefore does not call it on its own account; that choice stays with the caller.

The comments need to follow. The note on the editor field says that SendCommand checks for null, which stops being true once the helpers do it, and the file header should mention the series calls. The sequence parameter needs System.Collections.Generic, which is a new using line. The public interface this class implements probably lives in its own file, and I leave it alone, so the new members are available to code that holds the concrete class, as several callers already do.

Tests should use a fake service that records its calls. They should pin the order for a fully successful series, the stop and abort after a failed second command, the abort and the surviving exception when the second command throws after a successful first, and the complete absence of calls for an empty series. With an editor, the cursor should be the wait cursor while each command executes and the original afterwards, both for a series and for a single command that throws. For the query, an all-enabled series, one with a disabled member and an empty one are enough.

@@ -5,7 +5,9 @@
  * AddArgument fill them. UpdateUI and CanSendCommand ask the service for a command's UI state
  * through a private holder object. SendCommand executes the command and shows a wait cursor on the
  * editor when one was given. StartMultiCommand and EndMultiCommand group several commands under
- * one display label.
+ * one display label. SendCommands runs a whole series of commands as one such group and aborts the
+ * group when one of them fails; CanSendCommands asks beforehand whether every command of a series
+ * is enabled.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -13,6 +15,7 @@
 using Siemens.Welrator.FunctionCharts.Logic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// Null when the single-argument constructor was used; SendCommand and the editor-based
-        /// StartMultiCommand overload check for that.
+        /// Null when the single-argument constructor was used; the wait cursor helpers and the
+        /// editor-based StartMultiCommand overload check for that.
         /// </summary>
         private EsEditor m_Editor;
         private ICommandProcessor m_CommandProcessor;
@@ -202,22 +205,16 @@
 
         public ICommand SendCommand(ICommand command)
         {
-            ICommand returnCommand;
-            if (m_Editor != null)
-            {
-
-                // The current cursor is saved so that it can be put back after the wait cursor
-                // shown during execution.
-                Cursor cursor = m_Editor.Cursor;
-                m_Editor.Cursor = Cursors.WaitCursor;
-                returnCommand = m_CommandProcessor.Execute(command);
-                m_Editor.Cursor = cursor;
-            }
-            else
-            {
-                returnCommand = m_CommandProcessor.Execute(command);
-            }
-            return returnCommand;
+            // The finally block puts the cursor back even when the service throws.
+            Cursor cursor = ShowWaitCursor();
+            try
+            {
+                return m_CommandProcessor.Execute(command);
+            }
+            finally
+            {
+                RestoreCursor(cursor);
+            }
         }
 
         public bool CanSendCommand(ICommand command)
@@ -231,6 +228,25 @@
                 return false;
             }
             return uiUpdate.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether a series meant for SendCommands can be sent: every command in it has to be
+        /// sendable, and an empty series is not. All commands are asked in the state before the
+        /// first one runs, so a command that an earlier one would enable counts as disabled.
+        /// </summary>
+        public bool CanSendCommands(IEnumerable<ICommand> commands)
+        {
+            bool anyCommand = false;
+            foreach (ICommand command in commands)
+            {
+                if (!CanSendCommand(command))
+                {
+                    return false;
+                }
+                anyCommand = true;
+            }
+            return anyCommand;
         }
 
         public ICommand StartMultiCommand(string commandId, params object[] parameters)
@@ -269,6 +285,59 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Sends the commands in order as one multi command, labelled as by StartMultiCommand. The
+        /// first command that does not succeed stops the series and aborts the group, and so does
+        /// an exception, which is passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// The result of the last command that was executed, which is the failed one if the series
+        /// was stopped, or null if there was no command to send.
+        /// </returns>
+        public ICommand SendCommands(string commandId, Type resourceType, IEnumerable<ICommand> commands, params object[] parameters)
+        {
+            // Copied first, so that a sequence which builds its commands while it is walked has
+            // finished doing so before the group is opened.
+            List<ICommand> pendingCommands = new List<ICommand>(commands);
+            if (pendingCommands.Count == 0)
+            {
+                return null;
+            }
+
+            // SendCommand saves and restores the cursor it finds, so the wait cursor set here
+            // stays until the whole series is done.
+            Cursor cursor = ShowWaitCursor();
+            try
+            {
+                ICommand multiCommand = StartMultiCommand(commandId, resourceType, parameters);
+                ICommand returnCommand = null;
+
+                // Set only after the last command, so that every earlier way out aborts the group.
+                bool completed = false;
+                try
+                {
+                    foreach (ICommand command in pendingCommands)
+                    {
+                        returnCommand = SendCommand(command);
+                        if (returnCommand.CommandResult.ReturnCode != CommandReturnCodes.Succeeded)
+                        {
+                            return returnCommand;
+                        }
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    EndMultiCommand(multiCommand, !completed);
+                }
+                return returnCommand;
+            }
+            finally
+            {
+                RestoreCursor(cursor);
+            }
+        }
+
         public void EndMultiCommand(ICommand command, bool abort)
         {
             // An abort goes to AbortMultiCommand; otherwise EndMultiCommand closes the group
@@ -283,5 +352,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wait cursor on the editor and returns the cursor it replaces, for
+        /// RestoreCursor. Without an editor nothing happens and null is returned.
+        /// </summary>
+        private Cursor ShowWaitCursor()
+        {
+            if (m_Editor == null)
+            {
+                return null;
+            }
+
+            Cursor cursor = m_Editor.Cursor;
+            m_Editor.Cursor = Cursors.WaitCursor;
+            return cursor;
+        }
+
+        private void RestoreCursor(Cursor cursor)
+        {
+            if (m_Editor != null)
+            {
+                m_Editor.Cursor = cursor;
+            }
+        }
+
     }
 }
